Several tests check what the parent row holds by writing out the same query by hand: select one column from parent where mobile_no equals a quoted mobile. The OTP helper does this for otp_code, and other tests repeat it for app_version, registered and push_id. Each copy rebuilds the quoting around the mobile, so a slip in one copy would quietly make a check compare against an empty answer. There should be one way to read a stored column of a parent's row, and every stored-value check should use it. The checks themselves must stay exactly as strict as they are.

Four checks read the parent row directly today. KeptOtp returns the result of Sql("SELECT otp_code FROM parent WHERE mobile_no = '" + mobile + "'"). The V2 registration test asserts that Sql("SELECT app_version FROM parent WHERE mobile_no = '5550100008'") is "2.0". The wrong-OTP test asserts that the registered column for 5550100006 is "0". The login test asserts that push_id for 5550100001 is "PUSH". Three of these spell out the whole statement as a literal with the mobile embedded, and one concatenates it. They differ only in the column name and the mobile.

The weakness is more than the repetition itself. Every copy hand-writes the table name, the column filter and the single quotes around the mobile. KeptOtp's own comment says the query prints the empty string when nothing matches. So a typo in the table or the filter would not raise an error. It would turn the check into a comparison against "". For the wrong-OTP test, for instance, a broken query would make the assertion on "0" fail for the wrong reason. A copy that someone later writes to expect "" would pass for the wrong reason. Keeping the statement in one place removes that risk for every stored-value check at once.

I intend to add a small helper, ParentColumn(column, mobile). It builds the one statement, "SELECT " + column + " FROM parent WHERE mobile_no = '" + mobile + "'", and returns what Sql prints. KeptOtp becomes ParentColumn("otp_code", mobile), and it keeps its name and meaning because the registration tests read more naturally with it. The three literal queries become ParentColumn("app_version", "5550100008"), ParentColumn("registered", "5550100006") and ParentColumn("push_id", "5550100001"). The expected values "2.0", "0" and "PUSH" stay as they are, so no check is loosened.

The code itself suggests an alternative: a separate named helper per column, such as KeptOtp. That would scale poorly, since each new stored-value check would need another near-identical method. I also considered going the other way and dropping KeptOtp in favour of the general helper. KeptOtp is used in seven places across the registration tests, though, and its name carries intent ("the OTP a send kept"), so it stays as a thin wrapper. Passing the column as a parameter is fine here because every caller passes a literal column name chosen by the test.

Take the mobile 5550109000, which has no parent row. Today KeptOtp runs the otp_code query, Sql prints nothing, and the unknown-mobile test sees "". With the helper, KeptOtp("5550109000") runs ParentColumn("otp_code", "5550109000"). That builds the identical statement, so it still yields "" and the assertion Assert.Equal("", ...) holds the same way. For 5550100001 after a successful login, the current literal and ParentColumn("push_id", "5550100001") both produce SELECT push_id FROM parent WHERE mobile_no = '5550100001'. That is character for character the same text, so Sql sees the same input and returns "PUSH" as before.

The edge cases are the ones the current queries already have. The mobile is embedded between single quotes, and all test mobiles are plain digit strings, so nothing changes there. The column name is inserted verbatim, which is the same as today, where it is written into the literal. The empty-string answer for a missing row moves from KeptOtp's comment to the helper's comment, because it is now a property of every column read. KeptOtp's comment still says it returns "" when there is no parent row, which remains true through the helper.

Nothing outside this class depends on KeptOtp, Login or Registration, since they are private statics. Nothing else in the test bodies changes. The request models, the Call usage and the response-message assertions stay untouched. The file header already says the tests check the stored row directly with Sql, and that is still accurate, because the helper is a direct Sql read.

No new test case is needed for a refactor of this kind. The guarantee to pin down is that each converted assertion issues the same statement and compares against the same expected value. The six affected tests keep running exactly the queries they ran before: the OTP resend sequence, the unknown mobile, the registration with the kept OTP, the V2 app version, the unregistered flag after a wrong OTP, and the push id after login. If any of them began to see "" where a value was expected, that would point straight at the shared helper rather than at one of several hand-written copies.

@@ -37,12 +37,22 @@
         }
 
         /// <summary>
-        /// Returns the OTP stored for the mobile, or the empty string when the query prints
-        /// nothing, as for a mobile with no parent row.
+        /// Returns one column of the parent row for the mobile as Sql prints it, or the empty
+        /// string when the query prints nothing, as for a mobile with no parent row. Every check
+        /// on a stored parent value reads it through here, so the query is written only once.
+        /// </summary>
+        static string ParentColumn(string column, string mobile)
+        {
+            return Sql("SELECT " + column + " FROM parent WHERE mobile_no = '" + mobile + "'");
+        }
+
+        /// <summary>
+        /// Returns the OTP stored for the mobile, or the empty string when there is no parent
+        /// row for it.
         /// </summary>
         static string KeptOtp(string mobile)
         {
-            return Sql("SELECT otp_code FROM parent WHERE mobile_no = '" + mobile + "'");
+            return ParentColumn("otp_code", mobile);
         }
 
         [Fact]
@@ -100,7 +110,7 @@
             // V2 answers a registrations array of six rows, and stores the app version sent in the
             // model.
             Assert.Equal(6, answer["registrations"].Count());
-            Assert.Equal("2.0", Sql("SELECT app_version FROM parent WHERE mobile_no = '5550100008'"));
+            Assert.Equal("2.0", ParentColumn("app_version", "5550100008"));
         }
 
         [Fact]
@@ -116,7 +126,7 @@
             Assert.Equal("Invalid OTP", (string)answer["responsemsg"]);
             Assert.Empty(answer["menus"]);
             // A refused OTP must leave the parent unregistered.
-            Assert.Equal("0", Sql("SELECT registered FROM parent WHERE mobile_no = '5550100006'"));
+            Assert.Equal("0", ParentColumn("registered", "5550100006"));
         }
 
         [Fact]
@@ -140,7 +150,7 @@
             // Six menus follow a successful login, and the push id sent must land in the parent
             // row.
             Assert.Equal(6, answer["menus"].Count());
-            Assert.Equal("PUSH", Sql("SELECT push_id FROM parent WHERE mobile_no = '5550100001'"));
+            Assert.Equal("PUSH", ParentColumn("push_id", "5550100001"));
         }
 
         [Fact]
